The result set that supports the RecordDeleted attribute answers its extra column with false for every row. That is right when a table simply loses its deleted rows. When a table keeps them and flags them in one of its own columns, those rows still go out as live, so whoever consumes the result never learns they were deleted.

It should be possible to say, on construction, which source column marks deleted rows, and have the extra column reflect it for the current row. Numeric, boolean, textual and date markers should work, and unrecognised text should fail rather than be guessed. Existing construction must behave exactly as today.

The class wraps another `IResultSet` and adds one column on behalf of the RecordDeleted attribute. Both `GetValue` overloads recognise that column by comparing the ordinal with `resultSet.GetColumnCount()`, and both answer with the literal `false`. Nothing about the current row takes part in that answer, so the column can only ever say that a row is live.

For a table whose rows really disappear on delete, that constant is correct: any row that can be read is not deleted. It stops being correct for a table that keeps the row and flips a flag or stamps a date. There the source knows the answer and delivers it in one of its own columns, but the wrapper overrules it with `false`. The cause is that the constructor takes only the target result set, so there is nowhere to say which column holds the marker.

Take a source with three columns, an id, a name and a numeric removed flag, positioned on the row 7, "a", 1. Today `GetValue(2)` passes through and gives 1, while `GetValue(3)` equals the source column count and gives `false`. With ordinal 2 named as the marker, `GetValue(3)` gives `true`, and `GetValue(2)` still gives 1. On a row whose flag is 0, the extra column gives `false` both before and after.

I want this as a second constructor taking the marker's ordinal beside the result set. `StatementFactory` creates the wrapper with the result set alone, and that call has to keep compiling and keep getting `false` for every row. So the one-argument constructor records that there is no marker, using -1, and the value method returns `false` for that case before it touches the source at all.

Naming the marker by column name would be friendlier for callers, but it means searching the source metadata and settling questions of letter case and duplicate names. The class already speaks in ordinals throughout its value access, so an ordinal fits it better and leaves name lookup to whoever knows the query. If a name-based form is wanted later, it can be built on top of this one.

The new constructor should reject an ordinal that is not a source column. Anything below 0, or equal to or above the source column count, gets an `ArgumentOutOfRangeException`. The upper bound matters most: the count itself is the ordinal of the added column, so accepting it would mean asking the source for a column it does not have. Checking on construction puts the failure next to the mistake instead of at the first row read. It does ask the source for its column count that early, which is probably harmless, and only the new constructor does it.

Then there is the question of what counts as deleted. A null or `DBNull` marker means not deleted, which matches the usual deletion-date column that stays empty until the row goes. A `DateTime` of any value means deleted, because its presence is the signal. I deliberately do not compare it with the clock: a marker that depends on when it is read would make two reads of the same row disagree.

Booleans and numbers go through `Convert.ToBoolean`, so zero is live and any other number is deleted. A type that it cannot convert, such as a byte array, raises `InvalidCastException`. I am content with that, since such a column is not a marker this class can interpret, and the exception is better than a silent `false`.

Text needs its own rule, because `Convert.ToBoolean` on a string only accepts the words true and false and would throw on a one-character flag such as "Y" or "1". Fixed-width character columns also tend to arrive padded. So I trim the text, treat blank as not deleted, and compare without regard to case against 0, N, NO, F and FALSE on one side and 1, Y, YES, T and TRUE on the other. A `char` value follows the same path. As an example, "y " gives `true` and "n" gives `false`, where today the added column gives `false` for both.

For any other text I throw a `FormatException` that quotes the marker. Both possible guesses are bad: calling the row live repeats the present problem, and calling it deleted could make a consumer discard a good record. A status column holding "ARCHIVED" should make the caller stop and choose a proper marker, probably by computing one in the query.

The typed `GetValue` overload ignores its `type` argument for the added column today and returns a boxed boolean. I keep that, since changing the returned type would be a separate decision that affects existing callers. Both overloads should share one private method for the answer, so they cannot drift apart. That method reads the marker with the untyped `GetValue`, because the caller's requested type concerns the added column and not the marker.

The marker column stays where it is among the source columns. Hiding it would shift every ordinal after it and complicate the pass-through branch, for little gain. The value is worked out on each read and not stored, so moving to another row needs no extra bookkeeping. One thing still has to be checked: a source that only allows columns to be read once, in order, would not tolerate a second visit to the marker.

The comment in the untyped overload says the added ordinal is answered here and never passed down. That stays true of the ordinal itself, but it should now also say that the value can come from another column. The class summary deserves the same care, since it is where a reader learns that the column is constant unless a marker is named. The description of the added column itself needs no change as far as I can tell, because the value is still a boolean.

Tests should pin down the unchanged case first: built with the result set alone, the last column is `false` for every row in both overloads, even when a source column holds 1. With a marker they should cover 0, 1, null, `DBNull`, a date, "Y", "n", blank text and an unknown word, and step between a live and a deleted row to show that the answer follows the position. The constructor needs -1, the source column count, and the last valid ordinal. Nothing uses the new form until a caller picks it, so `StatementFactory` can adopt it separately once it knows which column to name.

@@ -1,9 +1,12 @@
+using System;
 using EvdeFen.Sql;
 
 namespace DataAccess
 {
 	/// <summary>
 	/// This is an implementation class of ResultSet that supports the RecordDeleted attribute.
+	/// The appended column is false for every row, unless a source column that marks
+	/// deleted rows is given. In that case it follows the marker of the current row.
 	/// </summary>
 	internal class SyncDeletedColumnResultSet : IResultSet
 	{
@@ -13,6 +16,16 @@
 		private IResultSet resultSet;
 		
 		/// <summary>
+		/// Value of deletedOrdinal when no source column marks deleted rows.
+		/// </summary>
+		private const int NoDeletedOrdinal = -1;
+		
+		/// <summary>
+		/// Ordinal of the source column that marks deleted rows, or NoDeletedOrdinal.
+		/// </summary>
+		private readonly int deletedOrdinal;
+		
+		/// <summary>
 		/// RecordDeleted attribute information.
 		/// </summary>
 		private ColumnInfo[] columnInfo;
@@ -24,6 +37,22 @@
 		public SyncDeletedColumnResultSet(IResultSet resultSet)
 		{
 			this.resultSet = resultSet;
+			this.deletedOrdinal = NoDeletedOrdinal;
+		}
+		
+		/// <summary>
+		/// Constructor for a source that keeps deleted rows and marks them in a column.
+		/// </summary>
+		/// <param name="resultSet">Target ResultSet object.</param>
+		/// <param name="deletedOrdinal">Ordinal of the source column that marks deleted rows.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The ordinal is not that of a source column.</exception>
+		public SyncDeletedColumnResultSet(IResultSet resultSet, int deletedOrdinal)
+		{
+			if (deletedOrdinal < 0 || deletedOrdinal >= resultSet.GetColumnCount()) {
+				throw new ArgumentOutOfRangeException("deletedOrdinal", deletedOrdinal, "The ordinal must be that of a source column.");
+			}
+			this.resultSet = resultSet;
+			this.deletedOrdinal = deletedOrdinal;
 		}
 		
 		/// <summary>
@@ -96,9 +125,9 @@
 		public object GetValue(int ordinal)
 		{
 			// The ordinal equal to the source column count is the appended column, so it is
-			// answered here and never passed down.
+			// answered here and never passed down. Its value may come from the marker column.
 			if (ordinal == resultSet.GetColumnCount()) {
-				return false;
+				return IsCurrentRowDeleted();
 			} else {
 				return resultSet.GetValue(ordinal);
 			}
@@ -113,8 +142,9 @@
 		/// <returns>The column values.</returns>
 		public object GetValue(int ordinal, int type)
 		{
+			// The appended column is always a bool, whatever type is requested.
 			if (ordinal == resultSet.GetColumnCount()) {
-				return false;
+				return IsCurrentRowDeleted();
 			} else {
 				return resultSet.GetValue(ordinal, type);
 			}
@@ -145,5 +175,68 @@
 		public void AddNextPageWatcher(INextPageWatcher watcher) {
 			resultSet.AddNextPageWatcher(watcher);
 		}
+		
+		/// <summary>
+		/// Determines the value of the appended column for the current record.
+		/// </summary>
+		/// <returns>True if the source marks the record as deleted, false if not.</returns>
+		private bool IsCurrentRowDeleted()
+		{
+			if (deletedOrdinal == NoDeletedOrdinal) {
+				return false;
+			}
+			return IsDeletedMarker(resultSet.GetValue(deletedOrdinal));
+		}
+		
+		/// <summary>
+		/// Interprets the value of the column that marks deleted rows.
+		/// </summary>
+		/// <param name="marker">Value of the marker column.</param>
+		/// <returns>True if the value means deleted, false if not.</returns>
+		private static bool IsDeletedMarker(object marker)
+		{
+			if (marker == null || marker is DBNull) {
+				return false;
+			}
+			// A deletion date marks the row by being present.
+			if (marker is DateTime) {
+				return true;
+			}
+			if (marker is string || marker is char) {
+				return IsDeletedText(marker.ToString());
+			}
+			return Convert.ToBoolean(marker);
+		}
+		
+		/// <summary>
+		/// Interprets a textual marker, ignoring case and surrounding blanks.
+		/// </summary>
+		/// <param name="text">Text of the marker column.</param>
+		/// <returns>True if the text means deleted, false if not.</returns>
+		/// <exception cref="FormatException">The text is not a known marker.</exception>
+		private static bool IsDeletedText(string text)
+		{
+			string flag = text.Trim().ToUpperInvariant();
+			if (flag.Length == 0) {
+				return false;
+			}
+			switch (flag) {
+				case "0":
+				case "N":
+				case "NO":
+				case "F":
+				case "FALSE":
+					return false;
+				case "1":
+				case "Y":
+				case "YES":
+				case "T":
+				case "TRUE":
+					return true;
+				default:
+					// Guessing could hide a deletion or drop a live row.
+					throw new FormatException("Unknown deleted marker '" + text + "'.");
+			}
+		}
 	}
 }
